The exam list can only grow. Once an exam is held, loading more skips it, so if its status or new-exam dot changes on the server (a Freezed exam becoming Submitted, say) the list keeps showing the old state. An exam the server no longer lists never leaves it either. The only way to get fresh data is for the page to empty both collections by hand and start again from page 1, which blanks the list and throws away the depth the user had scrolled to. The view model should offer a refresh that does three things. It reloads as many pages as are already held, replacing what is shown only when every page arrives. It brings held exams up to date. It leaves the list untouched when a fetch fails.

GetExams is built for appending only. It works out the next page from ExamItemList.Count / PAGE_SIZE + 1 and asks FetchExams for that page. It keeps only the exams whose Id is not already held, files them into ExamGroups by YearMonth, adds them to ExamItemList and re-sorts the groups. The duplicate filter is what makes paging safe when a page is fetched twice. It also means an exam already in the list is never read again. With 30 exams held, the next call asks for page 2, and page 1 is never requested again. If one of those 30 changes status on the server, the row keeps its old status and Indicator until the list is rebuilt.

Today the page rebuilds the list by calling ExamGroups.Clear() and ExamItemList.Clear() directly and then loading again. That resets the count to zero, so the next GetExams asks for page 1. It does work, but the list goes empty while the request is in flight. Only one page comes back, so a user who had scrolled to 75 exams sees 30. If the request fails, the list stays empty. The clearing also bypasses the ExamItemList setter, so PageNo is not announced.

What I want is a refresh on the view model itself. It counts how many pages are held, fetches pages 1 through that number through the same overridable FetchExams, and only then swaps the result in. With 45 exams held the count is Math.Max(1, (45 + 30 - 1) / 30), which is 2, so pages 1 and 2 are fetched. An empty list gives 1, so a refresh before anything has loaded behaves like a first load. Going through FetchExams means the subject subclass, which overrides it, gets the same refresh for free.

I considered updating the held Exam objects in place, copying Status and Indicator from the fresh ones. That would keep object identity, but it only covers the fields I name. It also cannot remove exams the server dropped or move an exam whose Releasedate changed to a different month. Rebuilding from the fetched objects is simpler and complete. The new list becomes ExamItemList through its setter, which already announces both PageNo and ExamItemList. A freshly built and sorted collection becomes ExamGroups through its setter, which raises ExamsPropertyName, the same way GetExams publishes its reordering. The groups are filled from the same objects as the list, so the rule that a flag changed through either collection shows in both still holds.

To avoid two copies of the month-filing loop and the sort expression, I pull both out of GetExams into two small static helpers. One files exams into a given collection of groups. It keeps the query-syntax grouping, the lookup by YearMonth, and the append-to-the-end behaviour for an existing month. The other returns a new ObservableCollection ordered by each group's latest Releasedate, using exactly the same OrderByDescending expression as before. GetExams then calls the first on ExamGroups and assigns the result of the second to ExamGroups. Its behaviour does not change, and the comments about the "20233" key and newest-first ranking move with the code.

Failure handling in the refresh mirrors GetExams. An API error on any page shows DisplayApiExceptionToast and returns before anything is assigned, so the list stays exactly as it was. WebException and HttpRequestException show the network error, and anything else shows the server error and logs its message. The important difference from the manual clear is that nothing is touched until every page has succeeded.

Pages can shift between two fetches. If a new exam is published while pages 1 and 2 are being read, the last exam of page 1 may reappear at the top of page 2. The refresh therefore skips any exam whose Id it has already collected, the same way GetExams skips held exams. The count may then come out one short of a page multiple. PageNo will then ask for the last page again, and GetExams' own duplicate filter absorbs the overlap.

The refresh stops early when a page comes back shorter than PAGE_SIZE, because nothing lies beyond it. In that case it sets IsLoadedAllItems to true. If every requested page comes back full, it sets the flag to false. This matches GetExams' rule, in which 30 rows keep paging open and 12 or 0 close it. Take 45 held exams, with IsLoadedAllItems already true. If the server now has 60, the refresh gets two full pages, holds 60 and reopens paging, so scrolling asks for page 3. Under the present code the flag would stay true and page 3 would never be requested.

IsLoading needs attention. GetExams sets it true at the start and false in finally. Once two loads can overlap, for example a refresh running while the list's item-appearing handler started a GetExams before the refresh began, the first to finish would clear the flag under the other. The page's handler bails out on IsLoading, so a wrongly cleared flag would let it start yet another load. I replace the plain assignments with a count of active loads. IsLoading goes true when a load begins and returns to false only when the count drops back to zero. For a single GetExams call this is the same as today, true for the whole call and reset in finally.

There is also a stale-page problem. Suppose a GetExams is waiting on page 3 when a refresh swaps in a new list. If page 3 then arrives, it would be merged into a list it was not computed against. I add a version number that goes up each time a refresh applies its result. GetExams records it before awaiting FetchExams and returns without merging if it has changed. Its finally still runs, so the load count stays balanced. The refresh records the version at its own start too, so if a second refresh has already applied, an older one drops its result rather than overwriting newer data.

One interleaving stays imperfect on purpose. A GetExams that finishes during a refresh merges into the old list, and the refresh then replaces that list with the pages it counted at its start. The extra page is lost, but the count shrinks, PageNo points back at it, and scrolling fetches it again. I prefer that to having the refresh discard itself. The manual clear-and-reload path still works untouched, because it never changes the version.

The comments need to follow. The class summary gains a sentence about the refresh. The FetchExams summary says "the next page", which stops being true once earlier pages are requested too. The IsLoadedAllItems summary names only GetExams as its setter. The ExamGroups summary names only GetExams as the method that replaces the collection. The GetExams summary's claim about IsLoading has to mention other loads.

A test should pin several things down. Refreshing with 45 exams held calls FetchExams with 1 and then 2, and an empty list calls it with 1 only. An exam whose Status differs on the server shows the new Status in both ExamItemList and its group afterwards. An exam absent from the fresh pages is gone, and an empty month group disappears with it. An error on page 2 leaves count and groups unchanged. A short page stops the loop and sets IsLoadedAllItems. IsLoading stays true while either of two overlapping loads is pending. A GetExams that resolves after a refresh has applied adds nothing.

@@ -4,8 +4,9 @@
  * drops exams already held. It files the rest into ExamGroups by YearMonth, appends them to
  * ExamItemList and re-sorts the groups newest first. Both collections hold the same Exam objects,
  * so a flag changed through either shows in both. The page requested, like PageNo, is derived from
- * ExamItemList's count. GetScoreList and GetExams turn service failures into toasts instead of
- * throwing.
+ * ExamItemList's count. RefreshExams fetches again every page held so far and, once all of them
+ * have arrived, rebuilds both collections from them, so held exams pick up server-side changes.
+ * GetScoreList, GetExams and RefreshExams turn service failures into toasts instead of throwing.
  */
 using Autofac;
 using BrireRel.Model;
@@ -34,6 +35,15 @@
         /// </summary>
         readonly IRegisterService _service_register; const int PAGE_SIZE = 30;
         /// <summary>
+        /// GetExams and RefreshExams calls under way; IsLoading is true while this is above zero.
+        /// </summary>
+        int activeLoads;
+        /// <summary>
+        /// Raised each time a refresh replaces the list, so a page fetched against the list as it
+        /// was before is dropped rather than merged in.
+        /// </summary>
+        int listVersion;
+        /// <summary>
         /// Services come from the app's Autofac container. The collections start empty so that
         /// GetExams, GetScoreList and ClearExamIndicator can add to them without null checks.
         /// </summary>
@@ -126,8 +136,8 @@
         bool isLoadedAllItems;
 
         /// <summary>
-        /// GetExams sets this when a page comes back shorter than PAGE_SIZE, so a caller can stop
-        /// asking for more.
+        /// GetExams and RefreshExams set this when a page comes back shorter than PAGE_SIZE, so a
+        /// caller can stop asking for more; a refresh whose pages all come back full clears it.
         /// </summary>
         public bool IsLoadedAllItems
         {
@@ -361,8 +371,9 @@
         ObservableCollection<ExamGroup> exams;
 
         /// <summary>
-        /// The setter raises ExamsPropertyName. GetExams replaces the whole collection after
-        /// sorting, so this notification is what tells bindings about the new order.
+        /// The setter raises ExamsPropertyName. GetExams and RefreshExams replace the whole
+        /// collection after sorting, so this notification is what tells bindings about the new
+        /// order.
         /// </summary>
         public ObservableCollection<ExamGroup> ExamGroups
         {
@@ -414,8 +425,8 @@
             }
         }
         /// <summary>
-        /// The next page of this type and status; a subject's list replaces it with the subject's
-        /// exams.
+        /// One page of this type and status, the next one for GetExams and each held one in turn
+        /// for RefreshExams; a subject's list replaces it with the subject's exams.
         /// </summary>
         protected virtual Task<ServiceResponse<IEnumerable<Exam>>> FetchExams(int pageNo)
         {
@@ -425,45 +436,29 @@
 
         /// <summary>
         /// Loads the next page and merges it in; IsLoading stays true for the whole call and is
-        /// reset in finally whatever happens.
+        /// reset in finally whatever happens, unless another load is still running.
         /// </summary>
         public async Task GetExams()
         {
             try
             {
-                IsLoading = true;
+                BeginLoad();
+                int version = listVersion;
                 // Uses the same formula as PageNo; for example, 60 held exams ask for page 3.
                 int page_no = ExamItemList.Count / PAGE_SIZE + 1;
 
                 var response = await FetchExams(page_no);
+                // A refresh that finished while this page was on its way has replaced the list;
+                // the page was chosen for the old one, so it is not merged.
+                if (version != listVersion)
+                    return;
                 var error = response.Error;
                 if (error == null)
                 {
                     // Skips exams already held, so a page fetched twice adds no row twice.
                     var page = response.Value.ToArray();
                     var exams = page.Where(e => !ExamItemList.Any(i => i.Id == e.Id)).ToArray();
-                    var groups = from e in exams group e by e.YearMonth;
-
-                    foreach (var month in groups)
-                    {
-                        // The key is the release year followed by the month number without
-                        // padding, e.g. March 2023 gives "20233".
-                        var group = ExamGroups.FirstOrDefault(m => m.YearMonth == month.Key);
-
-                        // A month not shown yet becomes a new group; otherwise its exams go to the
-                        // end of the existing group, with no reordering inside it.
-                        if (group == null)
-                        {
-                            ExamGroups.Add(new ExamGroup(month));
-                        }
-                        else
-                        {
-                            foreach (var item in month)
-                            {
-                                group.Add(item);
-                            }
-                        }
-                    }
+                    AddToGroups(ExamGroups, exams);
                     // Only the new exams are added, so the count, and with it the next page
                     // number, grows by the number that were actually new.
                     ExamItemList.AddRange(exams);
@@ -471,13 +466,9 @@
                     // PageNo is announced here by hand.
                     OnPropertyChanged(nameof(PageNo));
 
-                    // Each group is ranked by its latest Releasedate, newest first; a group whose
-                    // newest exam is from March comes before one whose newest is from January.
-                    var examGroups = ExamGroups.OrderByDescending(e => e.First(ee => ee.Releasedate == e.Max(f => f.Releasedate)).Releasedate).ToList();
-
                     // A new collection replaces the old one, so the setter raises a single change
                     // for the reordered groups.
-                    ExamGroups = new ObservableCollection<ExamGroup>(examGroups);
+                    ExamGroups = SortGroups(ExamGroups);
 
                     // Uses the page length before duplicates are dropped: 30 rows keep paging
                     // open, while 12 or 0 close it.
@@ -501,8 +492,138 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Fetches again every page held so far, from the first, and rebuilds both collections
+        /// from what the server returns now: held exams come back with their current status and
+        /// indicator, exams no longer listed drop out and new ones are filed in. Nothing is
+        /// replaced until every page has arrived; on any failure the list stays as it was.
+        /// </summary>
+        public async Task RefreshExams()
+        {
+            try
+            {
+                BeginLoad();
+                int version = listVersion;
+                // At least one page is asked for, so an empty list refreshes like a first load;
+                // 45 held exams ask for pages 1 and 2.
+                int pages = Math.Max(1, (ExamItemList.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+                var fetched = new List<Exam>();
+                bool reachedEnd = false;
+
+                for (int page_no = 1; page_no <= pages; ++page_no)
+                {
+                    var response = await FetchExams(page_no);
+                    var error = response.Error;
+                    if (error != null)
+                    {
+                        await DisplayApiExceptionToast(error.Errors);
+                        return;
+                    }
+
+                    var page = response.Value.ToArray();
+                    // An exam that slid onto the next page between two fetches is kept once, where
+                    // it first appeared.
+                    var fresh = page.Where(e => !fetched.Any(i => i.Id == e.Id)).ToArray();
+                    fetched.AddRange(fresh);
+
+                    // A short page is the last one; nothing lies beyond it.
+                    if (page.Length < PAGE_SIZE)
+                    {
+                        reachedEnd = true;
+                        break;
+                    }
+                }
+
+                // Another refresh has already put newer data in place.
+                if (version != listVersion)
+                    return;
+
+                var groups = new ObservableCollection<ExamGroup>();
+                AddToGroups(groups, fetched);
+
+                listVersion++;
+                // Both setters raise their notifications; the ExamItemList one announces PageNo.
+                ExamItemList = fetched;
+                ExamGroups = SortGroups(groups);
+                IsLoadedAllItems = reachedEnd;
+            }
+            catch (WebException)
+            {
+                await DisplayNetworkError();
+            }
+            catch (HttpRequestException)
+            {
+                await DisplayNetworkError();
+            }
+            catch (Exception exp)
+            {
+                await DisplayServerError();
+                LogMessage.Log(exp.Message);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Files exams into the given groups by YearMonth.
+        /// </summary>
+        static void AddToGroups(ObservableCollection<ExamGroup> groups, IEnumerable<Exam> exams)
+        {
+            var months = from e in exams group e by e.YearMonth;
+
+            foreach (var month in months)
+            {
+                // The key is the release year followed by the month number without padding, e.g.
+                // March 2023 gives "20233".
+                var group = groups.FirstOrDefault(m => m.YearMonth == month.Key);
+
+                // A month not shown yet becomes a new group; otherwise its exams go to the end of
+                // the existing group, with no reordering inside it.
+                if (group == null)
+                {
+                    groups.Add(new ExamGroup(month));
+                }
+                else
+                {
+                    foreach (var item in month)
+                    {
+                        group.Add(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each group is ranked by its latest Releasedate, newest first; a group whose newest exam
+        /// is from March comes before one whose newest is from January. The result is always a new
+        /// collection.
+        /// </summary>
+        static ObservableCollection<ExamGroup> SortGroups(IEnumerable<ExamGroup> groups)
+        {
+            var examGroups = groups.OrderByDescending(e => e.First(ee => ee.Releasedate == e.Max(f => f.Releasedate)).Releasedate).ToList();
+            return new ObservableCollection<ExamGroup>(examGroups);
+        }
+
+        /// <summary>
+        /// IsLoading stays true while any GetExams or RefreshExams call is running, so one that
+        /// ends first does not clear it under another still waiting for the server.
+        /// </summary>
+        void BeginLoad()
+        {
+            activeLoads++;
+            IsLoading = true;
+        }
+
+        void EndLoad()
+        {
+            activeLoads--;
+            IsLoading = activeLoads > 0;
         }
     }
 }
